Copying a chart puts only an enhanced metafile on the clipboard. Programs that paste bitmaps but no metafiles therefore find nothing they can use, although the copy itself succeeded. A copy should also offer an ordinary picture of the same drawing, on a white background and at the drawing's own size. The metafile stays the main content. If no picture can be made, the metafile must still be copied and reported as it is today. The clipboard must also be closed whenever it was opened, even if it cannot be emptied, because otherwise other programs cannot paste at all.

After `EmptyClipboard` succeeds, the present code makes a single `SetClipboardData` call, with format 14, `CF_ENHMETAFILE`. Windows can derive the older metafile format from that one, but it does not derive a bitmap. A program that looks only for bitmap formats sees a clipboard with nothing for it. The user gets no hint of this, because `ChartControl` calls `PutEnhMetafileOnClipboard` as a plain statement and ignores the result.

There is a second obstacle in the same block. `CloseClipboard` sits inside the `if (EmptyClipboard())` branch, so when `OpenClipboard` succeeds and `EmptyClipboard` returns false, the clipboard stays open in our name. While it is open, other windows cannot open it, so they can neither copy nor paste. Since I am extending this block so that other programs can paste more, the close call belongs one level further out, paired with the successful open.

For the picture I want `CF_BITMAP`, format 2, because Windows converts between that format and the DIB formats on request. Offering `CF_DIB` directly would mean allocating global memory and writing a bitmap header by hand, which is more code for the same reach. Using the WinForms `Clipboard` class for the bitmap is not a good alternative either, since it would open and empty the clipboard separately from the native calls here, and one format would replace the other.

The drawing has to come from a metafile that is still usable. The `Metafile` passed in is invalid once its handle has been taken, so the helper wraps `hEMF` in a new `Metafile` with `deleteEmf` set to false. Disposing that wrapper leaves the handle alone, which fits the rule in the header comment that this class deletes the original handle itself. Rendering from the caller's object before taking its handle would also work, but then an exception from `GetHenhmetafile` would leak the finished bitmap.

`Bitmap.GetHbitmap` returns a DIB section, while `CF_BITMAP` expects a device-dependent bitmap. `CopyImage` without the DIB section flag returns a compatible bitmap, so I copy once and delete the intermediate handle. The background is cleared to white first, because a metafile may leave areas unpainted. Without the clear, `GetHbitmap` would blend those transparent areas with its default light grey.

The bitmap is an extra, so its failure must not cost the user the metafile. A drawing with zero width or height, or one too large to allocate, makes the `Bitmap` constructor throw, and GDI+ reports its other errors through several unrelated exception types. I therefore catch `Exception` in the helper and return a zero handle, which the calling code treats as having no bitmap to offer. A narrower list of exceptions would be easy to get wrong and would gain nothing, as every case has the same answer.

Ownership of the new handle follows the pattern already used for `hEMF2`. If `SetClipboardData` returns the same handle, the system owns the bitmap; in every other case we call `DeleteObject`. The bitmap is offered only after the metafile has been accepted, for two reasons: the richer format should come first in the clipboard's order, and a false result should not leave a bitmap behind. `bResult` still depends on the metafile alone. I render before `OpenClipboard`, so the clipboard is not held open while GDI+ draws. The cost is a wasted drawing when the clipboard turns out to be busy, which is acceptable for an action the user starts by hand.

Take a metafile that measures 400 by 300 pixels. Today a successful copy sets format 14 only, and a request for format 2 finds nothing. With the new code the same copy sets format 14 and then a 400 by 300 bitmap as format 2, and the result is true as before. Now take a case where `OpenClipboard` returns true and `EmptyClipboard` returns false. Today the result is false and `CloseClipboard` is never reached. With the new code the result is still false, but the clipboard is closed and both unused handles are deleted.

A test needs an STA thread and a real clipboard. It should copy a small metafile with an unpainted corner, then check that both formats are present, that the bitmap has the metafile's pixel size and that the corner is white. A second test with a metafile of zero width or height, if one can be built, should confirm that a missing bitmap does not turn the result to false. The failing `EmptyClipboard` case is hard to provoke through these static imports, so I would check that path by reading it.

@@ -3,9 +3,12 @@
  * and gdi32 calls. The metafile's native handle is taken and duplicated with CopyEnhMetaFile, and
  * the duplicate is given to the clipboard, which owns it on success. Once obtained, the original
  * handle is deleted here. The duplicate is deleted only when the clipboard did not take it. The
- * control supplies the window that owns the clipboard while it is open.
+ * control supplies the window that owns the clipboard while it is open. A bitmap drawn from the
+ * same metafile is offered next to it, for programs that paste no metafiles. The bitmap is
+ * optional: when it cannot be made or is not taken, the metafile is still copied.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,41 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteEnhMetaFile(IntPtr hemf);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr CopyImage(IntPtr handle, uint type, int cx, int cy, uint flags);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        // Draws the metafile on white at its own pixel size. Returns zero when no bitmap can be
+        // made. hemf still belongs to the caller afterwards.
+        private static IntPtr CreateClipboardBitmap(IntPtr hemf)
+        {
+            try
+            {
+                using (Metafile source = new Metafile(hemf, false))
+                using (Bitmap bitmap = new Bitmap(source.Width, source.Height))
+                {
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(source, 0, 0, bitmap.Width, bitmap.Height);
+                    }
+                    // GetHbitmap returns a DIB section, but CF_BITMAP needs a device-dependent
+                    // bitmap, which CopyImage creates.
+                    IntPtr hDib = bitmap.GetHbitmap();
+                    IntPtr hBitmap = CopyImage(hDib, 0 /*IMAGE_BITMAP*/, 0, 0, 0);
+                    DeleteObject(hDib);
+                    return hBitmap;
+                }
+            }
+            catch (Exception)
+            {
+                // The bitmap is an extra; the metafile is copied without it.
+                return new IntPtr(0);
+            }
+        }
+
         // Metafile mf is set to state Closed
         public static bool PutEnhMetafileOnClipboard(System.Windows.Forms.Control control, Metafile metaFile)
         {
@@ -48,6 +86,9 @@
                 hEMF2 = CopyEnhMetaFile(hEMF, new IntPtr(0));
                 if (!hEMF2.Equals(new IntPtr(0)))
                 {
+                    // Drawn before the clipboard is opened, to keep it open only briefly.
+                    IntPtr hBitmap = CreateClipboardBitmap(hEMF);
+                    bool bBitmapTaken = false;
                     // Reading Handle on a WinForms control creates its window if it does not exist
                     // yet.
                     if (OpenClipboard(control.Handle))
@@ -58,8 +99,19 @@
                             // Success only when the clipboard returns the same handle; on failure
                             // the copy is not owned by the clipboard and is deleted below.
                             bResult = hRes.Equals(hEMF2);
-                            CloseClipboard();
+                            // The metafile comes first as the richer format. The bitmap does not
+                            // affect the result.
+                            if (bResult && !hBitmap.Equals(new IntPtr(0)))
+                            {
+                                hRes = SetClipboardData(2 /*CF_BITMAP*/, hBitmap);
+                                bBitmapTaken = hRes.Equals(hBitmap);
+                            }
                         }
+                        CloseClipboard();
+                    }
+                    if (!bBitmapTaken && !hBitmap.Equals(new IntPtr(0)))
+                    {
+                        DeleteObject(hBitmap);
                     }
                     if (!bResult)
                     {
